An offer message that reaches the plugin while nobody is subscribed to its event disappears without trace. This applies both to offers carrying points for the end user and to offers reported with an error. A game that subscribes late, or unsubscribes between scenes, can therefore miss a reward it should have credited.

Let a game opt in to having such messages kept in memory, and let it ask for them once it has subscribed, oldest first for each of the two events. Games that do not opt in must see exactly what they see today.

The two offer callbacks, ReceiverRetrieve and ReceiverFinalizeOnError, each check whether their static event has a subscriber and do all their work inside that check. There is no else branch. If retrievePoints is null when a message arrives, the JSON string goes out of scope and nothing records that it existed. For a dialog notification that would hardly matter, but here the first event argument is the end user's reward, so a missed message can mean points that never get credited.

The gap is easy to fall into. The events are static, so a careful screen unsubscribes when it goes away, and until the next screen subscribes the event is null. I know that the item mall code launches the offer wall directly through this class, so an offer can probably complete at a moment when the interested screen is not listening. Whether the Java side would send the same offer again is something I would still have to check, and I don't want the game to depend on it.

I make this opt-in through a static HoldOffersWithoutSubscriber property that defaults to false. A game that deliberately ignores one of the events would otherwise collect strings it never asks for. With the property left alone, a message without a subscriber is dropped just as it is now, and a message with a subscriber takes the same path through the same statements.

What I keep is the raw JSON string, not a finished Offer. The existing rule is that the offer is built only when someone is subscribed, and holding the string preserves that. It matters most on the error path, where the string goes to a Java method called finalizeOfferOnError. Going by its name, that call may do more than parse, so I would rather make it when a handler is really there to receive the result than at arrival time. Strings also leave no Java reference open while they wait.

For delivery I considered custom add accessors on the events, so that subscribing would itself trigger the backlog. That would run handlers in the middle of a += statement, possibly before the subscriber has finished setting itself up, and the class could no longer invoke the events by name as it does now. An explicit DeliverHeldOffers call leaves the moment to the game: subscribe to what you want, then ask. The cost is that a game which turns holding on and never makes the call gets nothing back, so the comment on the method says when to call it.

DeliverHeldOffers is static like the other entry points around it, while the receivers are instance methods. I therefore move the shared body into private static HandleRetrieve and HandleFinalizeOnError, and the public receivers simply forward to them. The receivers keep their names, their string parameter and their instance form, because the Java side probably reaches them by name. The remark about the copy-then-release order has to point to HandleRetrieve afterwards, since that is where the order then lives.

Take a retrieval message J1 that arrives with retrievePoints null. Under the present lines the check fails and J1 is gone; a handler attached a second later never hears of it. With holding on, J1 goes into heldRetrievals. If J2 follows, the queue contains J1 then J2, and once a handler is attached, DeliverHeldOffers raises retrievePoints for J1 first and J2 second, leaving the queue empty. With holding off, both are dropped, exactly as at present.

Each loop checks its event on every pass. A handler may unsubscribe itself after the first offer, and the second must then remain queued instead of being taken out and lost. Each string is dequeued before its handler runs, so a handler that throws loses only its own message and the later ones are still there for the next call. The two queues are independent: subscribing only to retrievePoints leaves held errors in place. Turning the property off stops further holding but does not discard what is already stored.

There are limits I accept. A live message that arrives after subscribing but before DeliverHeldOffers is raised at once, ahead of older held ones, so the game should make the call right after it subscribes. The queues live in memory only and do not survive the process ending. They also have no size cap, which seems reasonable for short strings at the rate at which offers complete.

A test should pin the default first: no subscriber and holding off, then subscribe and deliver, and expect no event. With holding on it should check arrival order, a handler that unsubscribes after one offer while the rest remain, and an error message that stays held while only retrievals have a subscriber. Since building an offer needs the Java class, the cases that raise events have to run on an Android device.

@@ -4,15 +4,27 @@
  * matching static C# events. Awake renames the host object to the class name and passes that name
  * to the Java side, so the object must be awake before callbacks can reach it. Offer callbacks
  * turn a JSON string into a Java offer object, copy its fields into an Offer, release the Java
- * reference and only then raise the event.
+ * reference and only then raise the event. Offers nobody listens for can be held on request.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MetapsPluginAndroid : MonoBehaviour {
 
     // Android metaps plugin
     static private AndroidJavaClass factory;
+
+    // Offer messages that arrived without a subscriber, oldest first.
+    static private readonly Queue<string> heldRetrievals = new Queue<string>();
+    static private readonly Queue<string> heldErrors = new Queue<string>();
+
+    /// <summary>
+    /// When true, offer messages that arrive while their event has no subscriber are kept in memory
+    /// until DeliverHeldOffers is called. When false, the default, they are dropped. Turning it off
+    /// keeps what is already held.
+    /// </summary>
+    public static bool HoldOffersWithoutSubscriber { get; set; }
 
     // events
     public static event Action<int, Offer> retrievePoints;
@@ -130,15 +142,38 @@
         Factory.CallStatic("show", useListener);
     }
 
+    /// <summary>
+    /// Raises the offer events for everything held so far, oldest first within each event. Call it
+    /// right after subscribing. Messages whose event still has no subscriber stay held.
+    /// </summary>
+    public static void DeliverHeldOffers()
+    {
+        // The event is checked on every pass because a handler may unsubscribe while it runs.
+        while (heldRetrievals.Count > 0 && retrievePoints != null)
+        {
+            HandleRetrieve(heldRetrievals.Dequeue());
+        }
+        while (heldErrors.Count > 0 && finalizeOfferOnError != null)
+        {
+            HandleFinalizeOnError(heldErrors.Dequeue());
+        }
+    }
+
     #endregion
 
     #region Call back methods from Android
 
     /// <summary>
-    /// Builds the offer only when someone is subscribed. The reward for the end user is passed
-    /// separately as the first event argument.
+    /// Builds the offer only when someone is subscribed, otherwise holds or drops the message. The
+    /// reward for the end user is passed separately as the first event argument.
     /// </summary>
     public void ReceiverRetrieve(string offerJsonString)
+    {
+        HandleRetrieve(offerJsonString);
+    }
+
+    // Static so that DeliverHeldOffers can use it without an instance.
+    private static void HandleRetrieve(string offerJsonString)
     {
         if (retrievePoints != null)
         {
@@ -149,18 +184,31 @@
             androidOffer.Dispose();
             retrievePoints(offer.RewardEndUser, offer);
         }
+        else if (HoldOffersWithoutSubscriber)
+        {
+            heldRetrievals.Enqueue(offerJsonString);
+        }
     }
 
     public void ReceiverFinalizeOnError(string offerJsonString)
     {
+        HandleFinalizeOnError(offerJsonString);
+    }
+
+    private static void HandleFinalizeOnError(string offerJsonString)
+    {
         if (finalizeOfferOnError != null)
         {
             // Uses the Java side's finalizeOfferOnError to turn the JSON into an offer object. The
-            // copy-then-release order matches ReceiverRetrieve.
+            // copy-then-release order matches HandleRetrieve.
             var androidOffer = Factory.CallStatic<AndroidJavaObject>("finalizeOfferOnError", offerJsonString);
             var offer = new Offer(androidOffer);
             androidOffer.Dispose();
             finalizeOfferOnError(offer);
+        }
+        else if (HoldOffersWithoutSubscriber)
+        {
+            heldErrors.Enqueue(offerJsonString);
         }
     }
 
